The paging images beside the dish list move one page per press, however long they are held. On a long order the operator has to tap again and again to reach the last dishes. A press that slides off the image before release also leaves the pressed picture showing, as if it were still held. Holding a paging image should keep turning pages after a short delay, and stop on release, when the pointer leaves the image, at the end of the list, or when the window goes away. Leaving the image should bring back the normal picture. A short tap must still move exactly one page.

The two paging images each have a press handler that swaps in a pressed picture and then calls PageUp or PageDown on svVegetables once. That single call is all the paging a press can produce. WPF raises one MouseDown per press, however long the button stays down, so a held image looks active and does nothing after the first page. The pressed picture promises continuous movement that the code behind it never delivers.

The second weakness sits in the release side. The pressed picture is only replaced in Img_up_MouseUp and Img_down_MouseUp. If the pointer slides off the image before the button goes up, the release lands on some other element, because nothing in the press handlers captures the mouse. The image then keeps its pressed picture until somebody presses and releases it again. Today that is only cosmetic, but once a hold drives repeated paging, the same gap would leave the list scrolling on its own. So the two have to be solved together.

The natural tool is a DispatcherTimer owned by the window. It ticks on the UI thread, so the tick can touch svVegetables directly, and its default Background priority lets layout and rendering go ahead of it. That matters because a ScrollViewer queues PageDown and applies it during layout, so by the next tick the offset should reflect the previous page. A thread timer would need marshalling back to the dispatcher for no benefit.

I considered swapping the images for RepeatButton controls, which repeat by design. That would mean restyling the markup and rebuilding the pressed pictures as templates, and the existing handlers would lose their purpose. Keeping the images and giving the handlers a timer leaves the look and the event names alone. The handlers are probably attached by name in the markup, so their names and signatures stay exactly as they are.

For the press itself, the handler still sets the pressed picture first and only then starts paging. The comment there says that a failure to load the image skips the page move and is swallowed, and that order has to hold. With the picture load still ahead of StartPaging inside the same try, a failed load means no page, no direction recorded and no timer running. The image then keeps its normal picture, so there is nothing to restore either.

StartPaging moves one page immediately and then arms the timer with a 500 millisecond delay. After the first repeat the interval drops to 250 milliseconds. The longer first wait is what keeps a tap a tap: anything released within half a second gives one page, as it does now. The shorter interval is slow enough to read dish names going by and quick enough to get through a long order. Both values are named in one place, since they are the part most likely to be tuned on a real till.

Take a list where ScrollableHeight is 700 and a page is 300, starting at offset 0. Under the present code, pressing the down image for two seconds calls PageDown once and the list rests at 300. With the timer, the press goes to 300 at once, the tick at about 500 milliseconds goes to 600, the next at about 750 is clamped to 700, and the one at about 1000 finds the offset no longer below ScrollableHeight and stops the timer. A press of 200 milliseconds ends at 300 in both cases.

The end of the list needs an explicit stop. Calling PageDown at the bottom is harmless, but a timer ticking for as long as a finger rests on the image is pointless work. Each tick therefore asks whether there is anything left in the held direction: VerticalOffset above 0 for up, VerticalOffset below ScrollableHeight for down. When there is not, the timer stops but the direction is kept, so the picture stays pressed while the button is down and is still restored on release or when the pointer leaves. An empty or very short list has a ScrollableHeight of 0, so its first tick simply stops.

For the pointer leaving, I choose MouseLeave over capturing the mouse. Capture would guarantee the release arrives, but it would also keep paging while the pointer is far away from the image, which is not what sliding off a button normally means. Subscribing the existing MouseUp handlers straight to MouseLeave would work too, but then every pass of the pointer over an image would load a picture again for nothing. A small handler that checks which image is held avoids that, and it can reuse the release handlers with null event arguments, which they already guard against.

As an example of that second case, press the up image, drag off it and let go elsewhere. Today the image still shows the pressed picture after the release, because Img_up_MouseUp never runs. With MouseLeave wired, leaving the image calls Img_up_MouseUp, which stops the timer, clears the direction and restores the normal picture. Coming back with the button still down does not resume paging; a new press is needed, which seems the safer reading of the gesture.

This is a point-of-sale screen, so the presses probably come from touch as often as from a mouse. WPF turns touches into mouse events, but with the press-and-hold gesture enabled it holds back the mouse press while it waits to see whether the touch becomes a right click. That would delay exactly the gesture I am adding. Switching the gesture off with Stylus.SetIsPressAndHoldEnabled on the two images alone removes the wait and leaves other controls as they are.

The window also has to stop the timer when it goes away. A running DispatcherTimer is referenced by its dispatcher and holds the window through its Tick subscription, so closing during a hold could keep a dead window alive and scrolling. Window_Unloaded already drops the dish list and clears the grid, so stopping paging belongs there, ahead of the other cleanup. The tick itself follows the local habit of ignoring paging errors, but stops the timer in that case so that a failure cannot repeat four times a second.

Callers are unaffected. The reports screens build this window through its four-argument constructor, and that signature stays put; the constructor only gains the paging setup after the list has been filled. The summary at the top of the source says the picture goes back on mouse up, which would be only half the truth, so it needs to mention both the hold and the pointer leaving.

A test should pin down four things: a short press moves one page, a long press reaches the end and the timer stops there, leaving the image stops paging and restores the picture, and unloading during a hold leaves no timer running. I also want to check on a device that the pressed and normal pictures have the same size. If the pressed one were smaller, swapping it in could itself move the image out from under a pointer near its edge and end the hold early, though the first page would still have moved.

@@ -3,11 +3,14 @@
  * and document type, and lets the user request a reprint. The constructor keeps the request model
  * and dish list, then fills the panel once; the reprint handler hands that same model to
  * PrintService and shows its reply as a toast. Paging images swap to a pressed picture on mouse
- * down and back on mouse up. Loading and reprint failures are logged through WriteLog; paging and
- * unload errors are ignored.
+ * down and back on mouse up or when the pointer leaves them; while one is held, a timer keeps
+ * turning pages until the list ends. Loading and reprint failures are logged through WriteLog;
+ * paging and unload errors are ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Models;
 using System.Collections.Generic;
@@ -34,6 +37,29 @@
         /// </summary>
         private reprintingClass reprintingclass = new reprintingClass();
         /// <summary>
+        /// How long a paging image must be held before paging starts to repeat.
+        /// </summary>
+        private static readonly TimeSpan PageRepeatDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause between two pages once paging repeats.
+        /// </summary>
+        private static readonly TimeSpan PageRepeatInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Runs only while a paging image is held and there are rows left in that direction.
+        /// </summary>
+        private readonly DispatcherTimer pageTimer = new DispatcherTimer();
+        /// <summary>
+        /// Direction of the paging image being held, or None when neither is.
+        /// </summary>
+        private PagingDirection pageDirection = PagingDirection.None;
+
+        private enum PagingDirection
+        {
+            None,
+            Up,
+            Down
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="dishesData">菜品集合</param>
@@ -44,6 +70,7 @@
             this.reprintingclass = model;
             dlist = dishesData;
             LoadVegetable(dlist, tableno, documentType);
+            InitPaging();
         }
         
         /// <summary>
@@ -129,7 +156,7 @@
                  // it; if loading the image throws, the page move is skipped and the error is
                  // swallowed.
                  img_up.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/dishes/upontoushang.png"));
-                svVegetables.PageUp();
+                StartPaging(PagingDirection.Up);
             }
             catch (Exception ex)
             {
@@ -145,7 +172,7 @@
             try
             {
                 img_down.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/dishes/downontouxia.png"));
-                svVegetables.PageDown();
+                StartPaging(PagingDirection.Down);
             }
             catch (Exception ex)
             {
@@ -158,6 +185,7 @@
             {
                 e.Handled = true;
             }
+            StopPaging();
             // Restores the unpressed picture that the matching MouseDown replaced.
             img_up.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/dishes/uptoushang.png"));
         }
@@ -168,13 +196,104 @@
             {
                 e.Handled = true;
             }
+            StopPaging();
             img_down.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/dishes/downtouxia.png"));
         }
       
+        /// <summary>
+        /// Connects the repeat timer and the pointer-leave handling of both paging images.
+        /// </summary>
+        private void InitPaging()
+        {
+            pageTimer.Tick += PageTimer_Tick;
+            img_up.MouseLeave += PagingImage_MouseLeave;
+            img_down.MouseLeave += PagingImage_MouseLeave;
+            // Otherwise a touch is held back while WPF waits for the right-click gesture.
+            Stylus.SetIsPressAndHoldEnabled(img_up, false);
+            Stylus.SetIsPressAndHoldEnabled(img_down, false);
+        }
+
+        /// <summary>
+        /// Moves one page at once, then keeps paging after a delay until StopPaging is called.
+        /// </summary>
+        private void StartPaging(PagingDirection direction)
+        {
+            StopPaging();
+            MovePage(direction);
+            pageDirection = direction;
+            pageTimer.Interval = PageRepeatDelay;
+            pageTimer.Start();
+        }
+
+        private void StopPaging()
+        {
+            pageTimer.Stop();
+            pageDirection = PagingDirection.None;
+        }
+
+        private void MovePage(PagingDirection direction)
+        {
+            if (direction == PagingDirection.Up)
+            {
+                svVegetables.PageUp();
+            }
+            else if (direction == PagingDirection.Down)
+            {
+                svVegetables.PageDown();
+            }
+        }
+
+        private bool CanMovePage(PagingDirection direction)
+        {
+            if (direction == PagingDirection.Up)
+            {
+                return svVegetables.VerticalOffset > 0;
+            }
+            return direction == PagingDirection.Down
+                && svVegetables.VerticalOffset < svVegetables.ScrollableHeight;
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CanMovePage(pageDirection))
+                {
+                    // The direction is kept, so the picture stays pressed until release or leave.
+                    pageTimer.Stop();
+                    return;
+                }
+                pageTimer.Interval = PageRepeatInterval;
+                MovePage(pageDirection);
+            }
+            catch (Exception ex)
+            {
+                pageTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Treats leaving a held paging image as its release, since the real MouseUp then goes to
+        /// another element.
+        /// </summary>
+        private void PagingImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sender == img_up && pageDirection == PagingDirection.Up)
+            {
+                Img_up_MouseUp(sender, null);
+            }
+            else if (sender == img_down && pageDirection == PagingDirection.Down)
+            {
+                Img_down_MouseUp(sender, null);
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A running timer would keep the closed window alive.
+                StopPaging();
                 // Drops the dish list and removes the grid's children so this window no longer
                 // holds the row controls.
                 dlist = null;
